Looking up a worksheet range by address or by defined name lets Excel's raw not-found COM error escape, while the lookup by two corner ranges reports IndexOutOfRangeException. All three lookups should report a missing range the same way, saying which address or name was not found.

The sheet offers three ways to reach a range, and the file's own header comment admits that only the corner lookup turns Excel's not-found COM error into IndexOutOfRangeException. The address overload and GetRangeForName index m_sheet.Range directly and wrap the result, so a failed lookup surfaces as a bare COMException. A caller has to know which lookup it used to know what to catch, and the COM error does not say which address or name was asked for.

I want the same translation in both places, with the same filter on Constants.XL_E_NOTFOUND. Catching every COMException would be shorter, but it would present a busy or disconnected Excel as a missing range, which is misleading. Returning a facade over null is another option, but it would push the failure to whichever later call touches the range. The original exception goes in as the inner exception, so the COM detail stays available.

Take GetRange("NoSuchRange") on a sheet where Excel answers with the not-found code. Now the COMException reaches the caller; afterwards the caller gets IndexOutOfRangeException with the text "Could not find range for NoSuchRange". For a name facade whose Name is "Totals" with no range behind it, the text becomes "Could not find range for name Totals". A valid address such as "B2:D5" still yields a facade over the same range. In GetRangeForName I read name.Name once, ahead of the try, so that a failure to read the name itself is not mistaken for a missing range and the message does not have to read it again.

The visible change is the exception type: IndexOutOfRangeException is not a COMException, so any code that catches the COM error around these two lookups has to be checked. The header comment also needs correcting, since its claim about the corner lookup stops being true. Tests should pin the exception type, the message and the inner exception for both lookups, and that a COMException with a different error code still passes through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Wraps one Excel worksheet, exposing its name, cells, names collection, OLE objects and range
  * lookups as facades. Range lookups go through the sheet's Range property by address, by a pair of
- * corner ranges, or by a defined name, and only the corner lookup converts Excel's not-found COM
+ * corner ranges, or by a defined name, and each of these lookups converts Excel's not-found COM
  * error into IndexOutOfRangeException. Union merges any number of range facades into one through
  * the application's Union method.
  */
@@ -87,7 +87,14 @@
 
         IExcelRangeFacade IExcelWorksheetFacade.GetRange(string address)
         {
-            return new ExcelRangeFacade(m_sheet.Range[address]);
+            try
+            {
+                return new ExcelRangeFacade(m_sheet.Range[address]);
+            }
+            catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == Constants.XL_E_NOTFOUND)
+            {
+                throw new IndexOutOfRangeException("Could not find range for " + address, e);
+            }
         }
 
         object IExcelWorksheetFacade.OleObjects(string dataStoreName)
@@ -99,7 +106,15 @@
         {
             // Only the name's text is used, so Excel resolves the range from that name on this
             // sheet rather than through RefersToRange.
-            return new ExcelRangeFacade(m_sheet.Range[name.Name]);
+            var rangeName = name.Name;
+            try
+            {
+                return new ExcelRangeFacade(m_sheet.Range[rangeName]);
+            }
+            catch (System.Runtime.InteropServices.COMException e) when (e.ErrorCode == Constants.XL_E_NOTFOUND)
+            {
+                throw new IndexOutOfRangeException("Could not find range for name " + rangeName, e);
+            }
         }
     }
 }
